A diagram package hands out the ids of its adaptive views, but a caller holding only an id cannot get that view back or update the package for it without searching the views itself. Let callers do both by id, with an unknown id reported rather than failing.

The package projects AdaptiveViewsWithDefault down to view.Id, so ids are something it deliberately gives out. The way back is missing: IsViewAffectedFromParent and UpdateForAdaptiveView both accept only an RPAdaptiveView, which they unwrap to the model's AdaptiveView. Code that has kept an id, say as a key for its results, must enumerate the views and compare ids before it can call either one.

I want the lookup to walk AdaptiveViewsWithDefault, because the ids are projected from that same sequence. Any id the package gives out then resolves, including the default view's. Building on AdaptiveViewSet instead would mean treating DefaultAdaptiveView separately and could drift from the published ids. A plain foreach is enough and asks nothing more of the Linq namespace than the file already uses. The update by id then finds the view and passes it to the existing UpdateForAdaptiveView, so the UpdateInfo.Normal arguments stay in one place and both routes run the same update.

An id the package does not know is an ordinary case, since an id taken from one page may not exist on another. The lookup returns null for it, and the update returns false without calling Update on the fragment. Take a package whose views have ids A and B. Today, holding B, a caller has no member to pass it to; afterwards the lookup gives the view whose Id is B, and updating by B runs the update and returns true. With C, the lookup gives null and the update returns false.

The existing overload keeps its signature and void result, and a Guid cannot be confused with an RPAdaptiveView argument, so current calls bind as before. Tests should pin down that every published id resolves to a view with that id, that the default view is among them, and that an unknown id yields null and false with the diagram left as it was. If two views ever shared an id, the first would win; ids are probably unique within a package, so I accept that.

@@ -64,12 +64,36 @@
             return AdaptiveViewsWithDefault().Select(view => view.Id);
         }
 
+        /// <summary>
+        /// Finds the view with the given id among AdaptiveViewsWithDefault, so every id from
+        /// AdaptiveViewIdsWithDefault resolves. Returns null when no view has that id.
+        /// </summary>
+        public RPAdaptiveView AdaptiveViewById(Guid viewId) {
+            foreach (RPAdaptiveView view in AdaptiveViewsWithDefault()) {
+                if (view.Id == viewId)
+                    return view;
+            }
+            return null;
+        }
+
         public bool IsViewAffectedFromParent(RPAdaptiveView view) {
             return GetObjectTypedAs<PageFragment>().IsViewAffectedFromParent(view.GetObjectTypedAs<AdaptiveView>());
         }
 
         public RPAdaptiveView AdaptiveViewSetDefault() {
             return new RPAdaptiveView(GetObjectTypedAs<PageFragment>().AdaptiveViewSet.DefaultAdaptiveView);
+        }
+
+        /// <summary>
+        /// Updates for the view with the given id. Returns false, without updating, when no view
+        /// has that id.
+        /// </summary>
+        public bool UpdateForAdaptiveView(Guid viewId) {
+            RPAdaptiveView view = AdaptiveViewById(viewId);
+            if (view == null)
+                return false;
+            UpdateForAdaptiveView(view);
+            return true;
         }
 
         public void UpdateForAdaptiveView(RPAdaptiveView view) {
